When nested tables go three levels deep, drawing an innermost table wipes the corrected parent record that the middle table is being drawn with. The middle table's remaining rows are then drawn as if no correction applied. If rendering throws, the filtered child table and the corrected parent record also stay on their nested values.

Drawing a nested table should leave both exactly as they were beforehand, at any depth and on failure. The cell-filling loop mixes this with span handling and should become readable enough to check. Otherwise, the rendered output must not change.

FillTableRowFromRowElement builds one HTML row by walking its columns, and most of its length goes to two things that have little to do with each other. One is working out what a covered range does to a cell: the spans, the skipped columns, the cells already emitted by an earlier row. The other is drawing a whole child table inside a cell, several blocks deep in the same loop. The state handling for the child table sits in the middle of that, and that is where the defect is.

To draw a child, the present lines change two things that outlive the cell. They point the FilteredChildTable of the child's parent table at the child, and they set CorrectParentRecord to nt.ParentRecord when that differs from the record of the child table's own ParentDisplayElement. Then they call RenderAll. Afterwards, FilteredChildTable gets back the value saved in tempChldTbl, but CorrectParentRecord is simply set to null. The comment above claims that both are restored, which holds for the first and only sometimes for the second.

Null is the right value to go back to only if null was there before. That is so at the first level of nesting, which is probably why the code looks right. RenderAll draws the rows of the child table, though, and those rows can hold nested table elements themselves, so the same code runs again while an outer call is still in progress. The inner call then finishes by writing null over a value that belongs to the outer one.

A concrete case: a top table has a nested element whose ParentRecord is A, while the child table's display element reports record B. CorrectParentRecord goes from null to A, and the middle table starts rendering. Its first record holds a nested table of its own whose two records agree, so the inner call assigns nothing and draws the innermost table. Then it sets CorrectParentRecord to null. The middle table's second record is now drawn with null, although the correction to A should hold until the middle table is finished. With the new lines the inner call finds A on entry and puts A back, so the second record sees A, and the outermost call finally puts back null.

What the wrong value does on screen depends on the code that reads CorrectParentRecord. I expect that to be cell initialisation or something close to it, and that still has to be checked. The loss of the value does not depend on that, however: it follows from the assignments alone.

The second gap is failure. Nothing protects the two assignments, so an exception out of RenderAll skips both restores. CorrectParentRecord stays on the nested record, and FilteredChildTable stays on the child that was being drawn. The second one worries me more, because it lives on the grouping table and not on the control, and that table may well outlast a single rendering pass. A finally block covers both cases, and the exception itself still travels to the caller as before.

I considered the smallest repair, which is to save the old record in a local beside tempChldTbl and leave everything else alone. It would fix the three-level case, but the save, the change and the restore would still be buried in a column loop, wrapped in a try with yet another level of indentation. The rule is easy to state for a method that does one thing: whatever it finds on entry, it leaves on exit. So the drawing moves into RenderNestedChildTable, which takes the nested element and returns the filled web table, and the loop only adds that table to the cell.

I also thought about passing the corrected record down as an argument rather than keeping it on the control. That would be cleaner in principle, but it would change RenderAll and whatever reads the record further down, which reaches well beyond this problem. Saving and restoring around the recursive call gives the same guarantee without touching any signature. I hold the saved record in a var, because all it has to do is go back where it came from.

One detail stays as it is on purpose. When the inner element's two records agree, nothing is assigned, so the innermost table is drawn with whatever the outer level had set, A in the example. One could argue that it should see null there. I cannot settle that without knowing how the value is read, and the need here is only that drawing a nested table has no lasting effect on its surroundings. I keep the assignment condition word for word.

With the nested drawing gone, the rest of the loop can be made plain too. The okay flag exists only to say that a covered range began on an earlier row. Take a range whose Top is 3, met while filling row 4: okay becomes false, the spans are not set, col is not moved ahead, and the cell is not added. A continue at that point does exactly the same, because the for statement still increments col by one. The flag and its two if blocks then have no purpose, and the code that sizes, initialises, binds and adds the cell moves out one level in the same order.

It is tempting to go further and do that test before CreateCell, since the cell is thrown away. I leave the call where it is. Creating a cell also advances the numbering that edit control IDs are built from, as far as I know, so skipping the call would shift the IDs of later cells in the page. That would be a visible change for no real gain, and a short comment now says why the call comes first.

The span rules go into ApplyCoveredRangeSpan. They include the one exception, a group caption that starts at column 0 while the row header is hidden. That exception tests !ShowRowHeader || DefaultRowHeaderWidth<=0, which is the exact negation of the test that decides whether a RowHeaderCell is drawn at all. The two have to agree or the caption would be one column off, so both now ask IsRowHeaderRendered. For a caption range with Left 0 and Width 6 and the row header switched off, the span is 5 with the present lines and 5 with the new ones; with the header on and a positive width it is 6 in both.

Callers should notice nothing beyond the repaired state. CreateRowFromDisplayElement is the entry point that the control hierarchy code uses to build its rows, and its signature and result are not involved. The new methods are private. Within the nested drawing the order also holds: nestedTableRendered is set first, then the web table is created, then the state is switched and RenderAll runs. Two comments that describe where nested cells get their content are brought into line.

A test should use three levels in which the middle table is drawn under a corrected record and has at least two records with nested tables, and check that CorrectParentRecord is the same before and after each inner table. A second test should make rendering of a child throw and check that both values are back to what they were. To guard the rewritten loop, I would compare the HTML of a two-level grid with row headers on and off, including a group caption and a range covering several rows, before and after.

@@ -4,7 +4,8 @@
  * one group at a time, recursing into nested groups, and moves a shared index passed by ref while
  * registering elements with a PageInfoCollection. CreateRowFromDisplayElement builds a GridRow,
  * sets its height by element kind and calls FillTableRowFromRowElement, which walks the columns,
- * handles covered ranges and nested tables, and gets each cell from CreateCell.
+ * handles covered ranges and nested tables, and gets each cell from CreateCell. Nested tables are
+ * drawn by RenderNestedChildTable, which puts the state of the surrounding table back afterwards.
  * InitializeGroupDropArea builds the group drop area row through AddGroupHeaderRows, plus an
  * optional search box. Rendering updates control-level state as it goes: visibleSelectedRows,
  * CurrentRow, editControlIndex, nestedTableRendered and CorrectParentRecord.
@@ -600,6 +601,45 @@
 			}
 		}
 		/// <summary>
+		/// Renders the child table of a nested table element into a web table of its own.
+		/// </summary>
+		/// <param name="nt">The nested table element.</param>
+		/// <returns>The filled web table, ready to be placed in the nested table cell.</returns>
+		/// <remarks>
+		/// While the child is rendered, its parent table's FilteredChildTable points at it, and
+		/// CorrectParentRecord holds the element's record when that differs from the record of the
+		/// child table's own display element. RenderAll can come back here for a deeper level, so
+		/// both get back the values found on entry, even when rendering throws.
+		/// </remarks>
+		private System.Web.UI.WebControls.Table RenderNestedChildTable(GridNestedTable nt)
+		{
+			nestedTableRendered = true;
+
+			bool corr = true;
+			System.Web.UI.WebControls.Table webTable = CreateWebTable(nt.ChildTable, true, out corr);
+
+			ChildTable outerChildTable = nt.ChildTable.ParentTable.FilteredChildTable;
+			var outerParentRecord = CorrectParentRecord;
+
+			try
+			{
+				nt.ChildTable.ParentTable.FilteredChildTable = (ChildTable)(nt.ChildTable);
+
+				if(nt.ParentRecord != nt.ChildTable.ParentDisplayElement.ParentRecord)
+					CorrectParentRecord = nt.ParentRecord;
+
+				RenderAll(webTable, nt.ChildTable.ParentTable, nt.ChildTable);
+			}
+			finally
+			{
+				CorrectParentRecord = outerParentRecord;
+				nt.ChildTable.ParentTable.FilteredChildTable = outerChildTable;
+			}
+
+			return webTable;
+		}
+
+		/// <summary>
 		/// Updates Row in Html table with values from base table's row.
 		/// </summary>
 		/// <param name="row">A html table row.</param>
@@ -621,91 +661,50 @@
 				GridTableCellStyleInfo cellStyle = table.GetTableCellStyle(rowIndex, col);
 				
 				// Check to see if we need this cell
-				if (cellStyle.CellType != "RowHeaderCell" || (table.TableOptions.ShowRowHeader && table.DefaultRowHeaderWidth > 0) )
+				if (cellStyle.CellType != "RowHeaderCell" || IsRowHeaderRendered(table))
 				{
 					GridRangeInfo rowCol = GridRangeInfo.FromTlhw(rowIndex, col, 1, 1);
 					GridRangeInfo cellRange = table.GetCoveredRange(rowIndex, col);
 					GridColumnDescriptor gcd = table.GetColumnDescriptorAt(rowElem, col);
 					TableCell cell = CreateCell(cellStyle, rowElem, gcd, cellRange, row, table);
 
-					bool okay = true;
 					if( cellRange != rowCol )
 					{
 						// A covered range that starts on an earlier row was already emitted with a
-						// row span there. This row therefore skips the cell entirely.
+						// row span there. This row therefore skips the cell entirely. CreateCell
+						// still runs first, because it advances the edit control numbering.
 						if(cellRange.Top<rowCol.Top)
+							continue;
+
+						ApplyCoveredRangeSpan(cell, cellStyle, cellRange, table);
+
+						// let the loop promote the index past the covered range
+						col = col + cellRange.Width - 1; // minus since the col is incremented by the for loop
+						// end of promotion
+
+						if(cellStyle.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell)
 						{
-							okay = false;
+							cell.Controls.Add(RenderNestedChildTable((GridNestedTable)rowElem));
 						}
-						if(okay)
+						else if(rowElem.Kind == Syncfusion.Grouping.DisplayElementKind.GroupHeader || rowElem.Kind == Syncfusion.Grouping.DisplayElementKind.GroupFooter)
 						{
-							cell.ColumnSpan =  cellRange.Width;
-							cell.RowSpan = cellRange.Height;
-					
-							// When row headers are hidden, a group caption starting at column 0
-							// gets one column less of span, because the row header column is not
-							// rendered.
-							if(((GridTableCellStyleInfoIdentity)cellStyle.Identity).TableCellType == GridTableCellType.GroupCaptionCell && cellRange.Left == 0)
-							{
-								if(!table.TableOptions.ShowRowHeader || table.DefaultRowHeaderWidth<=0)
-									cell.ColumnSpan -= 1;
-							}
-					
-							// let the loop promote the index past the covered range
-							col = col + cellRange.Width - 1; // minus since the col is incremented by the for loop
-							// end of promotion
-
-							if(cellStyle.TableCellIdentity.TableCellType == GridTableCellType.NestedTableCell)
-							{
-								// Renders the nested child table into its own web table. During
-								// RenderAll the parent's FilteredChildTable points at this child,
-								// and CorrectParentRecord holds the nested element's record when
-								// it differs. Both are restored right after RenderAll, so other
-								// rows see the original values.
-								nestedTableRendered=true;
-								GridNestedTable nt = (GridNestedTable)rowElem;
-								
-								bool corr=true;
-								System.Web.UI.WebControls.Table tempNested=CreateWebTable(nt.ChildTable,true, out corr);
-								
-								ChildTable tempChldTbl = nt.ChildTable.ParentTable.FilteredChildTable;
-								
-								nt.ChildTable.ParentTable.FilteredChildTable = (ChildTable)(nt.ChildTable);
-						
-								if(nt.ParentRecord != nt.ChildTable.ParentDisplayElement.ParentRecord)
-									CorrectParentRecord = nt.ParentRecord;
-
-								RenderAll(tempNested, nt.ChildTable.ParentTable, nt.ChildTable);
-
-								CorrectParentRecord = null;
-
-								nt.ChildTable.ParentTable.FilteredChildTable = tempChldTbl;
-
-								cell.Controls.Add(tempNested);
-							}
-							else if(rowElem.Kind == Syncfusion.Grouping.DisplayElementKind.GroupHeader || rowElem.Kind == Syncfusion.Grouping.DisplayElementKind.GroupFooter)
-							{
-								// Spanning header and footer cells with no text get a fixed small
-								// height so they do not collapse or stretch.
-								if(cellStyle.Text == string.Empty)
-									cell.Height = Unit.Parse("10");;
-							}
+							// Spanning header and footer cells with no text get a fixed small
+							// height so they do not collapse or stretch.
+							if(cellStyle.Text == string.Empty)
+								cell.Height = Unit.Parse("10");
 						}
 					}
 
-					if(okay)
-					{
-						// In rows without an explicit height, cells stretch to the full row
-						// height. Filter bar cells are the exception.
-						if(row.Height.IsEmpty && rowElem.Kind != Syncfusion.Grouping.DisplayElementKind.FilterBar)
-							cell.Height  = new Unit(100, UnitType.Percentage);
-
-						// InitCell and DataBind run before the cell is added, so templates are
-						// bound when the row is rendered.
-						InitCell(cell, cellStyle, rowElem, gcd, cellRange, row, table);
-						cell.DataBind();
-						row.Cells.Add(cell);
-					}
+					// In rows without an explicit height, cells stretch to the full row
+					// height. Filter bar cells are the exception.
+					if(row.Height.IsEmpty && rowElem.Kind != Syncfusion.Grouping.DisplayElementKind.FilterBar)
+						cell.Height  = new Unit(100, UnitType.Percentage);
+
+					// InitCell and DataBind run before the cell is added, so templates are
+					// bound when the row is rendered.
+					InitCell(cell, cellStyle, rowElem, gcd, cellRange, row, table);
+					cell.DataBind();
+					row.Cells.Add(cell);
 				}
 			}
 		}
@@ -728,6 +727,31 @@
 		{
 			// Rows are matched by record, so every row of the current record counts as current.
 			return CurrentRow!=null && CurrentRow.Record == gridRow.Record;
+		}
+
+		/// <summary>
+		/// The row header column is rendered only when it is switched on and has a width.
+		/// </summary>
+		private bool IsRowHeaderRendered(GridTable table)
+		{
+			return table.TableOptions.ShowRowHeader && table.DefaultRowHeaderWidth > 0;
+		}
+
+		/// <summary>
+		/// Sets the column and row span of a cell that stands for a covered range.
+		/// </summary>
+		private void ApplyCoveredRangeSpan(TableCell cell, GridTableCellStyleInfo cellStyle, GridRangeInfo cellRange, GridTable table)
+		{
+			cell.ColumnSpan = cellRange.Width;
+			cell.RowSpan = cellRange.Height;
+
+			// When row headers are hidden, a group caption starting at column 0 gets one column
+			// less of span, because the row header column is not rendered.
+			if(((GridTableCellStyleInfoIdentity)cellStyle.Identity).TableCellType == GridTableCellType.GroupCaptionCell && cellRange.Left == 0)
+			{
+				if(!IsRowHeaderRendered(table))
+					cell.ColumnSpan -= 1;
+			}
 		}
 
 		private int NextEditControlIndex
@@ -983,7 +1007,8 @@
 				}
 			}
 			// Any case that left cell null falls back here. A nested table cell stays a plain
-			// TableCell, which FillTableRowFromRowElement fills later. Otherwise the templated or
+			// TableCell, which FillTableRowFromRowElement fills later with the web table from
+			// RenderNestedChildTable. Otherwise the templated or
 			// plain grid cell is chosen based on ct.
 			if(cell==null)
 			{
